The deposit popup tells the user how much the future-season deposit is, but says nothing about the money they already have. Someone who is short sees only that a deposit is required and must work out elsewhere how much to add. Someone who can pay does not learn what would remain. The popup's deposit message should also state the account balance, exact to the cent, followed by the amount still missing when funds fall short, or the amount left after paying when they do not. The existing wording, the whole-currency deposit figure and the pay/add-funds decision should stay as they are.

The Appearing command already has both numbers the user needs. It compares AccountBalance with DepositAmount to set InsufficientFunds and FundsAvailable, then writes DepositRequiredMessage from the team name, league name, deposit amount and season. The comparison reduces the balance to a yes or no, and the message never mentions it. So the popup knows precisely how far short the account is and keeps that to itself.

That matters most for the user who is about to choose to add funds. That path sets PopupAction to "2" and pops the popup, so the deposit figure disappears just when they have to decide on an amount. Telling them the shortfall beforehand is the useful thing here. The user who can pay has a smaller but related question, namely what is left afterwards, and the same subtraction answers it with the operands swapped.

I could expose the sentence as a separate observable property, but it would reach nobody until the page bound to it. DepositRequiredMessage is probably what the page already displays, so extending that text makes the information visible without anything else having to change. I want to assign the full string once rather than set it and then append, so that bindings are notified once with the finished message. The current sentence stays word for word at the front, and the balance sentence follows after a space.

The figures need a different format from the deposit amount. The message uses "C0", which drops the cents, and that would mislead for a small gap. With a balance of 99.60 against a deposit of 100 under en-US, "C0" would show a balance of $100 and a shortfall of $0, while InsufficientFunds is true. With "C2" the same input reads $99.60 and $0.40. I keep "C0" for the deposit itself, because that wording is existing behaviour. If a deposit ever carried cents, the rounded figure in the first sentence could look slightly out of step with the exact ones, but the exact ones would still be right.

Take a balance of 50 and a deposit of 100 under en-US. Today InsufficientFunds is true and the message ends at the season. With the change the flag is the same and the message continues: "Your account balance is $50.00, so you need to add at least $50.00 before you can pay it." With a balance of 150, FundsAvailable is true as before, and the added text says the $150.00 balance leaves $50.00 after the deposit is paid.

Equal amounts count as available today, because the second comparison is greater-than-or-equal. The new sentence has to agree, so I choose its wording from InsufficientFunds, which is set just before, instead of writing another comparison that could drift. A balance of exactly 100 therefore reads as leaving $0.00, not as needing to add $0.00. A negative balance falls on the insufficient side, and the subtraction gives the deposit plus the debt, which is the correct amount to add.

Reading the balance and the converted deposit into two decimal locals lets the flags and the sentence work from identical values. The cast to decimal is the one already applied in both comparisons, so neither flag changes for any input. The description at the top of the file should mention the new part of the message, since it summarises what the popup tells the user. The constructor keeps its signature, so the trade confirmation code that builds this view model with the web service is unaffected.

Tests should set FutureSeasonDepositInfo, run the Appearing command under a fixed culture, and check the flags and the message ending together for a balance below, equal to and above the deposit, plus the 99.60 case for the cents. DynastyTests already constructs this view model, so it still has to be checked whether anything there compares the complete message text. Such a comparison would need the extra sentence, while one on the opening text would hold.

@@ -1,8 +1,9 @@
 /*
  * View model for a popup that says a deposit is required before the team can trade away its
- * first-round pick for future seasons. It compares the account balance with the deposit amount and
- * lets the user pay, add funds or close. The Appearing command reads FutureSeasonDepositInfo with
- * no null check, so that property must be set before it runs. Each closing path writes a code to
+ * first-round pick for future seasons. It compares the account balance with the deposit amount,
+ * says in its message how much is missing or would be left over, and lets the user pay, add funds
+ * or close. The Appearing command reads FutureSeasonDepositInfo with no null check, so that
+ * property must be set before it runs. Each closing path writes a code to
  * PopupAction before popping the popup.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         [ObservableProperty]
         private DynastyDepositStatus futureSeasonDepositInfo;
+
+        // Balance figures keep their cents. Without them a balance of 99.60 against a deposit of
+        // 100 would read as $100 with $0 missing under en-US.
+        private const string BalanceFormat = "C2";
 
         private readonly IFFPCWebService calmedorWebService;
 
@@ -51,12 +56,17 @@
             // Both flags come from the same comparison and are always opposites. For example, a
             // balance of 50 against a deposit of 100 sets InsufficientFunds true and
             // FundsAvailable false, while equal amounts count as available.
-            InsufficientFunds = FutureSeasonDepositInfo.AccountBalance < (decimal)FutureSeasonDepositInfo.DepositAmount;
-            FundsAvailable = FutureSeasonDepositInfo.AccountBalance >= (decimal)FutureSeasonDepositInfo.DepositAmount;
+            decimal accountBalance = FutureSeasonDepositInfo.AccountBalance;
+            decimal depositAmount = (decimal)FutureSeasonDepositInfo.DepositAmount;
+            InsufficientFunds = accountBalance < depositAmount;
+            FundsAvailable = accountBalance >= depositAmount;
+
+            // The wording depends on InsufficientFunds, so the flag has to be set first.
+            string balanceMessage = DescribeBalance(accountBalance, depositAmount);
 
             // The "C0" format shows currency in the current culture with no decimals, so 100
             // appears as $100 under en-US.
-            DepositRequiredMessage = $"You are required to pay a deposit before you can trade away your first round pick for future seasons. The deposit amount for your team, {FutureSeasonDepositInfo.TeamName}, in {FutureSeasonDepositInfo.LeagueName} is {FutureSeasonDepositInfo.DepositAmount.ToString("C0")} for season {FutureSeasonDepositInfo.Season.ToString()}.";
+            DepositRequiredMessage = $"You are required to pay a deposit before you can trade away your first round pick for future seasons. The deposit amount for your team, {FutureSeasonDepositInfo.TeamName}, in {FutureSeasonDepositInfo.LeagueName} is {FutureSeasonDepositInfo.DepositAmount.ToString("C0")} for season {FutureSeasonDepositInfo.Season.ToString()}. {balanceMessage}";
         }
 
         [RelayCommand]
@@ -104,5 +114,22 @@
             await MopupService.Instance.PopAsync(true);
         }
 
+        // States the account balance, then either the amount still missing or the amount that
+        // would be left after paying. For example, a balance of 50 against a deposit of 100 asks
+        // for at least $50.00 under en-US, while equal amounts leave $0.00.
+        private string DescribeBalance(decimal accountBalance, decimal depositAmount)
+        {
+            string balanceText = accountBalance.ToString(BalanceFormat);
+
+            if (InsufficientFunds)
+            {
+                decimal shortfall = depositAmount - accountBalance;
+                return $"Your account balance is {balanceText}, so you need to add at least {shortfall.ToString(BalanceFormat)} before you can pay it.";
+            }
+
+            decimal remaining = accountBalance - depositAmount;
+            return $"Your account balance is {balanceText}, which leaves {remaining.ToString(BalanceFormat)} after the deposit is paid.";
+        }
+
     }
 }
